The lobby job tests take apart very long run outputs: they search for a scene line, cut the text there, then check line after line in what remains. Every one of those searches compares by the rules of the machine's current culture, which is far more work per character than the checks need, and makes the outcome depend on the machine's language settings. The searches should cost no more than a plain character-by-character comparison of the expected text. Every existing check stays, with the same expected texts, the same scene boundaries and a failure when a scene is missing.

The work these tests do after the players finish is text search. Each run gives back one string holding every screen it printed, and the asserts look for a scene line, take the rest of the string from there, and then look for labels in that rest. The first test does this for the host's and the joiner's outputs, the second for each of the outputs of its random match, and the third for the host's and the joiner's again. That makes the searches the repeated path in this code, and their cost grows with the length of the output.

The cause of the waste is the default comparison. In .NET, string.IndexOf with a string argument and no comparison uses the current culture, and xUnit's Assert.Contains and Assert.DoesNotContain on two strings do the same. A culture search has to weigh collation elements, allow for ignorable characters and consider combining sequences at the positions it tries. None of that is of use here: the expected texts are literal object paths and labels. An ordinal search compares UTF-16 values and can run vectorised.

The length of the text makes the difference matter. The scripts ask for a screen again and again, so an output probably runs to a great many lines, and much of what is checked stands late in it. Looking for "scene: BattleResult\n" from the start of an output walks past the lobby and the whole battle first. The loops then multiply that, because several labels are checked in each tail and each check starts again at the tail's beginning.

I do not want to promise too much. Playing the game frame by frame probably takes most of a test's time, and that part stays as it is. I could shorten the scripts instead, with fewer screens or fewer repeated taps, but those repetitions are there because a battle starts and ends at moments the script cannot know. Trimming them would trade speed for flakiness and could lose a screen that a check rests on. The comparison can be made cheaper without touching what the players do.

For the cutting I want one small private helper, From, which takes the output and a text and returns the output from that text's first occurrence on, searching ordinally. The same Substring and IndexOf pairing stands in all three tests, so a single place for it keeps the comparison from being forgotten the next time somebody takes a scene's tail. It stays a plain expression over the same two string methods, so its result is the one the tests already work with.

For the asserts I pass StringComparison.Ordinal to xUnit's own overloads. A wrapper around Assert.Contains would be shorter, but readers know the library's method, and an explicit argument shows at each check how the text is compared. The substring checks that Split's lambda makes through string.Contains are ordinal already, and so are Split itself and the regular expression's literal characters, so those need nothing.

Take a short output, "scene: FieldTop (additive)\nscene: BattleLobby\nlabel". Today output.IndexOf("scene: BattleLobby\n") gives 27, since the first line is 26 characters plus its newline, and the tail starts with the lobby's scene line. From gives the same tail, because its ordinal search also finds 27. With an output that only reads "scene: FieldTop (additive)\n", both searches give -1 and Substring throws ArgumentOutOfRangeException. A missing scene therefore still fails the test just as it does now.

The two comparisons can disagree on odd text. If a name on a screen held a soft hyphen, as in "進化\u00ADユーザー", a culture search for "進化ユーザー" would pass over the hyphen and match, while an ordinal one would not. For a positive check that makes the test stricter, which is right for text a player reads. A name stored with decomposed kana marks would likewise stop matching. I do not expect that here, since the second test already matches these same names with a regular expression and the third with string.Contains, both of which compare the characters as they stand.

The negative check deserves its own thought, because there a stricter match is a weaker claim. The third test asserts that the tail after the return to the field top does not contain "disabled LobbyPopup(Clone)/BtnJoinIdLobbyExecute". That text is plain ASCII made of an object path, so I see no ignorable characters for the culture search to skip. The first test also demands that the very same text be found ordinally in its joiner's output, so the spelling stays pinned from the other side. This check gains as well, because a passing DoesNotContain always reads its text to the end.

The nested search in the third test needs care. It looks for "scene: FieldTop (additive)" starting at the position of the first "scene: BattleLobby\n", so that the field top visited before the lobby is not taken by mistake. Calling From on the joiner for the lobby and then From on that result for the field top keeps the order. It makes one extra copy of the tail, which is small beside the search it accompanies, and a missing lobby still throws before the second search begins.

Newlines matter in several expected texts, since "scene: Battle\n" must not stop at "scene: BattleLobby\n". Ordinal comparison keeps them apart at the character after "Battle", which is a newline in one and an L in the other. The outputs have their carriage returns removed before the checks, as the joiner's does in the first test, so an expected line that ends in a newline still finds its match.

No new case is needed to pin this down: the existing asserts are the test, and what matters is that all of them remain with their texts untouched. The helper is private and the members that other tests use keep their form; the hero items and summoners ranking tests take only MakeLobby from this class. What remains to be checked is a full run of the three tests, ideally under more than one culture setting, since the outcome should no longer vary with it.

@@ -45,6 +45,10 @@
 	{
 		while (server.User(100000001).stamina == stamina && !host.IsCompleted) Thread.Sleep(200);
 	}
+
+	/// <summary>A run's output from a text's first place on. The outputs are long, so that this and the checks
+	/// compare them ordinally: a culture's comparison is much slower and would depend on the machine's settings.</summary>
+	static string From(string output, string text) => output.Substring(output.IndexOf(text, StringComparison.Ordinal));
 
 	/// <summary>The result's taps: the points, the roulette's, the friend points' close.</summary>
 	static readonly string[] ResultTaps = [.. Enumerable.Repeat(new[] { "click BattleResult/btnTouchScreen OnClickReturn", "click BattleResult/RoulettePanel touchEvent",
@@ -87,40 +91,40 @@
 			.. ResultTaps]).Replace("\r", "");
 		string hosted = host.Result;
 		// a pass of two digits leaves the search button off; a wrong pass is refused with the server's message
-		Assert.Contains("disabled LobbyPopup(Clone)/BtnJoinIdLobbyExecute", joiner);
-		Assert.Contains("SystemDialog(Clone)/labelMessage: ロビーが見つかりません。", joiner);
-		Assert.Contains("StageDetailPopup(Clone)/QuestBattleInfo_new(Clone)/m_quest_name: 草原の広場", hosted);
+		Assert.Contains("disabled LobbyPopup(Clone)/BtnJoinIdLobbyExecute", joiner, StringComparison.Ordinal);
+		Assert.Contains("SystemDialog(Clone)/labelMessage: ロビーが見つかりません。", joiner, StringComparison.Ordinal);
+		Assert.Contains("StageDetailPopup(Clone)/QuestBattleInfo_new(Clone)/m_quest_name: 草原の広場", hosted, StringComparison.Ordinal);
 		// the right one finds the lobby's quest and joins: both lobbies show the room's quest, its ID (the host's)
 		// and pass, and list both players (the server's pings)
 		foreach (string output in new[] { hosted, joiner })
 		{
-			string lobby = output.Substring(output.IndexOf("scene: BattleLobby\n"));
-			Assert.Contains("label BattleLobby/m_stage_name: 草原の広場", lobby);
-			Assert.Contains("label BattleLobby/m_lobby_id: 100,000,001", lobby);
-			Assert.Contains("label BattleLobby/m_lobby_pass: 123", lobby);
-			Assert.Contains("m_player_list[0]/m_LobbyPlayerInfo/m_lbPlayerName: 1P: テストユーザー", lobby);
-			Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー", lobby);
+			string lobby = From(output, "scene: BattleLobby\n");
+			Assert.Contains("label BattleLobby/m_stage_name: 草原の広場", lobby, StringComparison.Ordinal);
+			Assert.Contains("label BattleLobby/m_lobby_id: 100,000,001", lobby, StringComparison.Ordinal);
+			Assert.Contains("label BattleLobby/m_lobby_pass: 123", lobby, StringComparison.Ordinal);
+			Assert.Contains("m_player_list[0]/m_LobbyPlayerInfo/m_lbPlayerName: 1P: テストユーザー", lobby, StringComparison.Ordinal);
+			Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー", lobby, StringComparison.Ordinal);
 			// the host's start takes both to the battle, whose players' view shows the room, then its result
-			string battle = lobby.Substring(lobby.IndexOf("scene: Battle\n"));
-			Assert.Contains("BattleUserView(Clone)/m_user_list[0]/m_lblName: :テストユーザー", battle);
-			Assert.Contains("BattleUserView(Clone)/m_user_list[1]/m_lblName: :進化ユーザー", battle);
-			Assert.Contains("scene: BattleResult\n", battle);
+			string battle = From(lobby, "scene: Battle\n");
+			Assert.Contains("BattleUserView(Clone)/m_user_list[0]/m_lblName: :テストユーザー", battle, StringComparison.Ordinal);
+			Assert.Contains("BattleUserView(Clone)/m_user_list[1]/m_lblName: :進化ユーザー", battle, StringComparison.Ordinal);
+			Assert.Contains("scene: BattleResult\n", battle, StringComparison.Ordinal);
 		}
 		// each player's hero comes into the other's battle too
-		Assert.Contains("BattleCutInUnit(Clone)/lbText[0]: ノエル!", hosted);
-		Assert.Contains("BattleCutInUnit(Clone)/lbText[0]: アルス!", joiner);
+		Assert.Contains("BattleCutInUnit(Clone)/lbText[0]: ノエル!", hosted, StringComparison.Ordinal);
+		Assert.Contains("BattleCutInUnit(Clone)/lbText[0]: アルス!", joiner, StringComparison.Ordinal);
 		// each one's roulette misses (its panel shows the bonus missed), and the result goes on to the other player,
 		// who is no friend, offered as a friend request
 		foreach (var (output, other) in new[] { (hosted, "進化ユーザー"), (joiner, "テストユーザー") })
 		{
-			string result = output.Substring(output.IndexOf("scene: BattleResult\n"));
-			Assert.Contains("BattleResult/uiRoot/BonusItemFail/m_RewardCompIteminfo/m_num: ×500", result);
-			Assert.Contains("BattleResult/friendListGrid/FriendListInfo(Clone)/m_name: " + other, result);
+			string result = From(output, "scene: BattleResult\n");
+			Assert.Contains("BattleResult/uiRoot/BonusItemFail/m_RewardCompIteminfo/m_num: ×500", result, StringComparison.Ordinal);
+			Assert.Contains("BattleResult/friendListGrid/FriendListInfo(Clone)/m_name: " + other, result, StringComparison.Ordinal);
 		}
 		// the section's clear (its enemy down on the server) gives both the room's ranks: the same top attacker
 		string top = System.Text.RegularExpressions.Regex.Match(hosted, "BattleStageClear\\(Clone\\)/resultData\\[0\\]/lblUserName: .+").Value;
 		Assert.NotEmpty(top);
-		Assert.Contains(top, joiner);
+		Assert.Contains(top, joiner, StringComparison.Ordinal);
 		// each paid the quest's stamina, and the quest's clear is each one's
 		foreach (int my_id in new[] { 100000001, 100000003 })
 		{
@@ -160,29 +164,29 @@
 		{
 			// the random lobby fills with the four (the first one in is the room's host and starts it), and the
 			// battle's players' view shows the one room's four players
-			Assert.Contains("scene: BattleRandomLobby\n", output);
-			string battle = output.Substring(output.IndexOf("scene: Battle\n"));
+			Assert.Contains("scene: BattleRandomLobby\n", output, StringComparison.Ordinal);
+			string battle = From(output, "scene: Battle\n");
 			foreach (string name in new[] { "テストユーザー", "進化ユーザー", "ランダム4", "ランダム5" })
 			{
 				Assert.Matches("BattleUserView\\(Clone\\)/m_user_list\\[[0-3]\\]/m_lblName: :" + name + "\n", battle);
 			}
 			// the result: the multiplayer bonus's roulette (four who cleared together: 100%) gives the quest's bonus,
 			// 500 gold; then back to the stages
-			string result = battle.Substring(battle.IndexOf("scene: BattleResult\n"));
-			Assert.Contains("BonusItemPanel/m_RewardCompIteminfo/m_num: ×500", result);
-			Assert.Contains("scene: FieldStage (additive)", result);
+			string result = From(battle, "scene: BattleResult\n");
+			Assert.Contains("BonusItemPanel/m_RewardCompIteminfo/m_num: ×500", result, StringComparison.Ordinal);
+			Assert.Contains("scene: FieldStage (additive)", result, StringComparison.Ordinal);
 		}
 		// each one's status after the result shows the money that the account holds, the roulette's 500 in it
-		Assert.All(accounts.Zip(outputs), a => Assert.Contains("m_Status/m_MoneyText: " + server.User(int.Parse(a.First.id)).virtual_money + "\n", a.Second));
+		Assert.All(accounts.Zip(outputs), a => Assert.Contains("m_Status/m_MoneyText: " + server.User(int.Parse(a.First.id)).virtual_money + "\n", a.Second, StringComparison.Ordinal));
 		// the two friends of the room get friend points with each other; the others are offered as friend requests
-		Assert.Contains("BattleResultFriendPoint(Clone)/m_list_grid/FriendListInfo(Clone)/m_name: ランダム5", outputs[2]);
-		Assert.Contains("BattleResultFriendPoint(Clone)/m_list_grid/FriendListInfo(Clone)/m_name: ランダム4", outputs[3]);
+		Assert.Contains("BattleResultFriendPoint(Clone)/m_list_grid/FriendListInfo(Clone)/m_name: ランダム5", outputs[2], StringComparison.Ordinal);
+		Assert.Contains("BattleResultFriendPoint(Clone)/m_list_grid/FriendListInfo(Clone)/m_name: ランダム4", outputs[3], StringComparison.Ordinal);
 		foreach (string name in new[] { "進化ユーザー", "ランダム4", "ランダム5" })
 		{
-			Assert.Contains("BattleResult/friendListGrid/FriendListInfo(Clone)/m_name: " + name, outputs[0]);
-		}
-		Assert.Contains("SystemDialog(Clone)/labelMessage: フレンド申請をしました。", outputs[0]);
-		Assert.Contains("SystemDialog(Clone)/labelMessage: すでにフレンド申請をしています。", outputs[0]);
+			Assert.Contains("BattleResult/friendListGrid/FriendListInfo(Clone)/m_name: " + name, outputs[0], StringComparison.Ordinal);
+		}
+		Assert.Contains("SystemDialog(Clone)/labelMessage: フレンド申請をしました。", outputs[0], StringComparison.Ordinal);
+		Assert.Contains("SystemDialog(Clone)/labelMessage: すでにフレンド申請をしています。", outputs[0], StringComparison.Ordinal);
 		Assert.All(new[] { 100000003, 100000004, 100000005 }, id => Assert.Single(server.Friends(id).friend_applied_list, f => f.uid == 1));
 	}
 
@@ -218,14 +222,14 @@
 		string hosted = host.Result;
 		// the second player is in the host's lobby (lobbyEnterRes, then the pings), its chat line shows at its place,
 		// then it is gone from it (playerCloseRes): a screen of the host's alone
-		string joined = hosted.Substring(hosted.IndexOf("m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー"));
-		Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbComment: またあとで", joined);
-		Assert.Contains(joined.Substring(joined.IndexOf("m_lbComment: またあとで")).Split("scene BattleLobby\n"),
+		string joined = From(hosted, "m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー");
+		Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbComment: またあとで", joined, StringComparison.Ordinal);
+		Assert.Contains(From(joined, "m_lbComment: またあとで").Split("scene BattleLobby\n"),
 			screen => screen.Contains("m_player_list[0]/m_LobbyPlayerInfo/m_lbPlayerName: 1P: テストユーザー") && !screen.Contains("進化ユーザー"));
 		// the one who left is back at the field top, and joins again with the popup's last ID and pass
-		string back = joiner.Substring(joiner.IndexOf("scene: FieldTop (additive)", joiner.IndexOf("scene: BattleLobby\n")));
-		Assert.DoesNotContain("disabled LobbyPopup(Clone)/BtnJoinIdLobbyExecute", back);
-		Assert.Contains("scene: BattleLobby\n", back);
-		Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー", back);
+		string back = From(From(joiner, "scene: BattleLobby\n"), "scene: FieldTop (additive)");
+		Assert.DoesNotContain("disabled LobbyPopup(Clone)/BtnJoinIdLobbyExecute", back, StringComparison.Ordinal);
+		Assert.Contains("scene: BattleLobby\n", back, StringComparison.Ordinal);
+		Assert.Contains("m_player_list[1]/m_LobbyPlayerInfo/m_lbPlayerName: 2P: 進化ユーザー", back, StringComparison.Ordinal);
 	}
 }
